When the full-size images of a plate read cannot be loaded, the details page keeps the first pictures and only writes a trace. The user is not told that the sharper images are missing, and the page offers no way to ask for them again. On a patchy mobile connection this makes a plate hard to check.

The view model should let the page know that loading the full-size images failed for the read on display, and should let the user try again from there. A retry that also fails should show a short toast. Ordinary loading stays as it is.

RetrieveFullResolutionImagesAsync raises IsQuerying, asks for the read by id with the FullSize option, and swaps in whatever pictures come back. If the query throws, the catch traces "Unable to retrieve full resolution images", the finally lowers IsQuerying, and nothing else records the outcome. To a bound view, a failed load and a successful one end in the same state: IsQuerying is false and some picture is on screen.

That is the gap. The method is started from the read-changed handler, so the only way to run it again is to assign a different read, which probably means leaving the page and coming back. The need is therefore twofold: a bindable value that says the load failed, and a command that repeats only the image query.

I add FullSizeImagesFailed next to the other bindable properties, written through SetProperty so the view is notified, and RetryFullSizeImagesCommand among the commands. An automatic retry inside the method would be an alternative, but it needs a count and a delay that nothing here suggests, and it would keep the busy indicator up while the user waits without knowing why. Rerunning OnPlateReadChanged would also reach the query, but it resets the pictures and the other details first, which is more than a retry should do.

What counts as failure needs care. An exception clearly does, and so does a null result, which brings no pictures either. I use a local named completed that starts false and becomes true only after the returned images have been handled. A conversion error halfway through therefore also counts. A result that arrives without a context or plate image does not: the server has answered, and some reads may simply have no such picture. Offering a retry there would leave the user tapping for something that never comes.

The query is asynchronous, and the read can change while it runs. If the query for read A fails after read B has been assigned, marking the failure unconditionally would blame B for it. I keep the read the query was started for in requestedRead and set the property only when it is still the same instance as _plateRead. The report takes its id and source from the same local, which gives the same values as before because nothing is awaited between the two. I leave alone how late pictures are assigned, since that is a separate question.

The property also has to be cleared at the right times. It goes false when a query starts, so a retry hides the failure while IsQuerying shows progress. It also goes false as soon as a new non-null read is taken up, because the query for that read may start some time after its first pictures are shown, and the previous read's failure should not linger until then.

Take a read whose query throws on a lost connection. Today IsQuerying goes true and then false, the trace is written, and the first pictures remain with no further sign. With the new lines the same sequence ends with completed still false and requestedRead equal to _plateRead, so FullSizeImagesFailed becomes true. If the user then retries and the query returns both images, the property goes false at the start, ContextImage and PlateImage are replaced, and it stays false. In a first load that succeeds, the property never leaves false.

The command handler checks its own preconditions when it runs and does nothing without a read, without a recorded failure or while a query is in progress. That avoids a second parallel query from a double tap. I do not give the command a can-execute check, because it would have to be re-evaluated each time the state changes; the page can show or hide its button from the property instead. The handler awaits the query and, if the failure is recorded again, shows a toast with the existing STR_ERROR_EXECUTE_ACTION text, so a user who asked for something gets an answer. The first automatic load stays silent apart from the property, since nobody tapped anything.

Two comments would become false and need mending. The one saying that OnPlateReadChanged is the only caller no longer holds, though both callers check for a null read first. The explanation that exceptions are not rethrown because the caller does not await also has to go, as the retry does await. The header's count of three commands becomes four. The page's markup still has to bind a button to the new command; until it does, users see no difference.

A test should use a client whose query throws, and check that FullSizeImagesFailed ends true with the first pictures kept. Then it should let the query succeed, execute the command, and expect the new pictures, a false property and no toast. Further cases worth pinning are a null result, a second failure that shows exactly one toast, a result without images that leaves the property false, and a failure arriving after another read has been assigned.

@@ -3,8 +3,9 @@
  * with navigation parameters, runs OnPlateReadChanged. That method copies the read's images and
  * attributes into bindable properties, looks up unit and patroller names through the client when
  * the read lacks them, and then starts a background query for full-size images that replace the
- * first ones as they arrive. The three commands center the map on the read with a pin, open the
- * context or plate image full screen, or open the new hotlist page prefilled from the read.
+ * first ones as they arrive. The four commands center the map on the read with a pin, open the
+ * context or plate image full screen, repeat a failed query for full-size images, or open the new
+ * hotlist page prefilled from the read.
  * Handler failures are traced, and the map and image commands also show a toast.
  */
 using System;
@@ -56,6 +57,7 @@
         /// </summary>
         private IList<ISectionRow> _attributes;
         private bool _isQuerying;
+        private bool _fullSizeImagesFailed;
         private ImageSource _contextImage;
         private ImageSource _plateImage;
         private PlateRead _plateRead;
@@ -129,9 +131,23 @@
             get => _patrollerName;
             set => SetProperty(ref _patrollerName, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating if the last query for the full-size images of the current <see cref="PlateRead"/> failed.
+        /// </summary>
+        public bool FullSizeImagesFailed
+        {
+            get => _fullSizeImagesFailed;
+            private set => SetProperty(ref _fullSizeImagesFailed, value);
+        }
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Gets the command used to query the full-size images again after a failure.
+        /// </summary>
+        public ActionCommand RetryFullSizeImagesCommand { get; private set; }
+
         /// <summary>
         /// Gets the command used to go to the location where the read was captured.
         /// </summary>
@@ -175,26 +191,48 @@
             GoToCommand = new ActionCommand(OnCommandGoToExecute, OnCommandGoToCanExecute);
             ShowFullImageCommand = new ActionCommand<string>(OnCommandShowContextImageExecute);
             AddToHotListCommand = new ActionCommand(OnAddToHotListCommandExecute);
+            RetryFullSizeImagesCommand = new ActionCommand(OnRetryFullSizeImagesExecute);
+        }
+
+        /// <summary>
+        /// Does nothing unless the last query failed for the current read and none is running. A
+        /// toast is shown when the new attempt fails too.
+        /// </summary>
+        private async void OnRetryFullSizeImagesExecute()
+        {
+            if (_plateRead == null || !FullSizeImagesFailed || IsQuerying)
+                return;
+
+            await RetrieveFullResolutionImagesAsync();
+
+            if (FullSizeImagesFailed)
+            {
+                _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
+            }
         }
 
         /// <summary>
         /// Queries a ReadByIdReport for the current read, restricted to its source and asking for
         /// full-size images, and uses only the first returned read. IsQuerying is true for the
         /// whole query and is reset in finally, even after a failure. Exceptions are traced and not
-        /// rethrown, because the caller does not await this task.
+        /// rethrown; callers learn of a failure through FullSizeImagesFailed.
         /// </summary>
         private async Task RetrieveFullResolutionImagesAsync()
         {
+            var requestedRead = _plateRead;
+            var completed = false;
+
             try
             {
                 IsQuerying = true;
+                FullSizeImagesFailed = false;
 
                 var report = new Sdk.Rest.Client.Client.Reports.ReadByIdReport();
-                // _plateRead is not null-checked here; OnPlateReadChanged, the only caller, has
-                // already returned early on a null read.
-                report.ReadId = _plateRead.Id;
+                // The read is not null-checked here; both callers have already returned early on a
+                // null read.
+                report.ReadId = requestedRead.Id;
                 report.RetrieveImagesOptions = "FullSize";
-                report.Sources.Add(_plateRead.SourceId);
+                report.Sources.Add(requestedRead.SourceId);
 
                 var results = await _client.QueryAsync<Sdk.Rest.Client.Client.Reports.LprReadReportResult>(report);
 
@@ -222,6 +260,9 @@
                     {
                         PlateImage = plateImage;
                     }
+
+                    // Not reached on a null result, which therefore counts as a failure.
+                    completed = true;
                 }
             }
             catch (Exception ex)
@@ -231,6 +272,13 @@
             finally
             {
                 IsQuerying = false;
+
+                // A failure for a read that has been replaced meanwhile says nothing about the
+                // current one.
+                if (!completed && ReferenceEquals(requestedRead, _plateRead))
+                {
+                    FullSizeImagesFailed = true;
+                }
             }
         }
 
@@ -275,6 +323,9 @@
             if (_plateRead == null)
                 return;
 
+            // A failure recorded for the previous read does not apply to this one.
+            FullSizeImagesFailed = false;
+
             ContextImage = _plateRead?.ContextImage;
             PlateImage = _plateRead?.PlateImage;
 
